Pressing OK in the update-installation schedule dialog without changing anything still rewrites the configuration file and makes the App rebuild its update trigger, which probably restarts the schedule for no reason. Confirming the dialog with every value left as it was should behave like cancelling. The stored settings and the running trigger should stay untouched. Any real change must still be saved and applied as today.

Today Execute reads five settings through ConfigUtils.GetAppSetting and passes them straight into the window properties. Whenever ShowDialog returns true, it writes all five back with SetAppSetting, calls configuration.Save(), refreshes appSettings and calls app.CreateUpdateTrigger(). Nothing checks whether the user actually changed anything. Confirming an untouched dialog therefore costs a file write and a trigger rebuild. That rebuild probably discards and recreates whatever timer the App holds.

To know whether anything changed, I need the values as they were read. So I keep the five strings returned by GetAppSetting in locals before giving them to the window. NextRun and OnDaysOfTheWeekAtTime still pass through TryParseDateTime as before. After a confirmed dialog, I build the exact text that would be written: the two DateTime? values via ToString(), and the three string properties as they are. I compare that text with the stored strings. If all five match, Execute returns before any SetAppSetting, Save, RefreshSection or CreateUpdateTrigger. The write calls for the two dates reuse the strings built for the comparison, so the compared text and the written text cannot drift apart.

I compare the text that would be written, not the parsed dates. A parsed comparison would skip saving even when the stored text differs from what this code writes, for example when a value was written by hand or under another culture. Comparing the output text is conservative: a skip happens only when saving would leave the setting byte for byte the same. Take a stored updateInstallationNextRun of "05/03/2024 02:00:00" under a culture whose ToString gives "5/3/2024 2:00:00 AM". Both the present and the new code save it once and rebuild the trigger. After that save the text round-trips, and a second untouched OK now changes nothing. On a first run the key is missing, so GetAppSetting stores and returns an empty string and NextRun is null. A null NextRun.ToString() gives "", which equals the stored "", so an untouched OK is skipped. Before, the same OK wrote "" back and rebuilt the trigger.

Defaults added while reading are still saved during the read itself, so the skip does not undo them. The string comparisons use ==, which also copes with a property the window might leave null. The header comment says a confirmed dialog always writes back and that only cancelling keeps the stored values. It has to say that confirming without a change also keeps them.

A test should cover three cases. An untouched confirmation must leave the file's modification unchanged and must not call CreateUpdateTrigger. Changing any one of the five values, including setting a date to null, must still save and rebuild. A stored date in a non-round-tripping format must be rewritten once on OK.

@@ -1,9 +1,10 @@
 /*
  * WPF command that edits the update-installation schedule. It reads five schedule settings from
  * the executable's configuration, where missing keys are added with defaults and saved during the
- * read, and passes them to UpdateInstallationScheduleWindow. On a confirmed dialog it writes the
- * edited values back, saves, refreshes appSettings and asks the App to rebuild its update trigger.
- * Cancelling keeps the stored values, apart from defaults added while reading.
+ * read, and passes them to UpdateInstallationScheduleWindow. On a confirmed dialog that changes
+ * any value it writes the edited values back, saves, refreshes appSettings and asks the App to
+ * rebuild its update trigger. Cancelling, or confirming without a change, keeps the stored values,
+ * apart from defaults added while reading.
  */
 using System;
 using System.Configuration;
@@ -37,23 +38,40 @@
         public void Execute(object parameter) {
             var updateInstallationScheduleWindow = new UpdateInstallationScheduleWindow();
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            updateInstallationScheduleWindow.ScheduleType = ConfigUtils.GetAppSetting(configuration, "updateInstallationScheduleType", "0");
+            // The stored strings are kept so a confirmed dialog can tell whether anything changed.
+            var scheduleType = ConfigUtils.GetAppSetting(configuration, "updateInstallationScheduleType", "0");
+            var nextRun = ConfigUtils.GetAppSetting(configuration, "updateInstallationNextRun");
+            var dayInterval = ConfigUtils.GetAppSetting(configuration, "updateInstallationDayInterval", "1");
+            var onDaysOfTheWeek = ConfigUtils.GetAppSetting(configuration, "updateInstallationOnDaysOfTheWeek");
+            var onDaysOfTheWeekAtTime = ConfigUtils.GetAppSetting(configuration, "updateInstallationOnDaysOfTheWeekAtTime");
+            updateInstallationScheduleWindow.ScheduleType = scheduleType;
             // A missing key is stored as an empty string, so on a first run NextRun is null.
-            updateInstallationScheduleWindow.NextRun = TryParseDateTime(ConfigUtils.GetAppSetting(configuration, "updateInstallationNextRun"));
-            updateInstallationScheduleWindow.dayInterval = ConfigUtils.GetAppSetting(configuration, "updateInstallationDayInterval", "1");
-            updateInstallationScheduleWindow.OnDaysOfTheWeek = ConfigUtils.GetAppSetting(configuration, "updateInstallationOnDaysOfTheWeek");
-            updateInstallationScheduleWindow.OnDaysOfTheWeekAtTime = TryParseDateTime(ConfigUtils.GetAppSetting(configuration, "updateInstallationOnDaysOfTheWeekAtTime"));
+            updateInstallationScheduleWindow.NextRun = TryParseDateTime(nextRun);
+            updateInstallationScheduleWindow.dayInterval = dayInterval;
+            updateInstallationScheduleWindow.OnDaysOfTheWeek = onDaysOfTheWeek;
+            updateInstallationScheduleWindow.OnDaysOfTheWeekAtTime = TryParseDateTime(onDaysOfTheWeekAtTime);
 
             var resultDialog = updateInstallationScheduleWindow.ShowDialog();
             // ShowDialog returns bool?, so both false and null count as cancel.
             if (resultDialog == true) {
-                ConfigUtils.SetAppSetting(configuration, "updateInstallationScheduleType", updateInstallationScheduleWindow.ScheduleType);
                 // A null NextRun becomes an empty string, which TryParseDateTime turns back into
                 // null on the next read.
-                ConfigUtils.SetAppSetting(configuration, "updateInstallationNextRun", updateInstallationScheduleWindow.NextRun.ToString());
+                var newNextRun = updateInstallationScheduleWindow.NextRun.ToString();
+                var newOnDaysOfTheWeekAtTime = updateInstallationScheduleWindow.OnDaysOfTheWeekAtTime.ToString();
+                // When every value would be written back as the same text, skip saving and leave
+                // the running update trigger alone.
+                if (updateInstallationScheduleWindow.ScheduleType == scheduleType
+                    && newNextRun == nextRun
+                    && updateInstallationScheduleWindow.dayInterval == dayInterval
+                    && updateInstallationScheduleWindow.OnDaysOfTheWeek == onDaysOfTheWeek
+                    && newOnDaysOfTheWeekAtTime == onDaysOfTheWeekAtTime) {
+                    return;
+                }
+                ConfigUtils.SetAppSetting(configuration, "updateInstallationScheduleType", updateInstallationScheduleWindow.ScheduleType);
+                ConfigUtils.SetAppSetting(configuration, "updateInstallationNextRun", newNextRun);
                 ConfigUtils.SetAppSetting(configuration, "updateInstallationDayInterval", updateInstallationScheduleWindow.dayInterval);
                 ConfigUtils.SetAppSetting(configuration, "updateInstallationOnDaysOfTheWeek", updateInstallationScheduleWindow.OnDaysOfTheWeek);
-                ConfigUtils.SetAppSetting(configuration, "updateInstallationOnDaysOfTheWeekAtTime", updateInstallationScheduleWindow.OnDaysOfTheWeekAtTime.ToString());
+                ConfigUtils.SetAppSetting(configuration, "updateInstallationOnDaysOfTheWeekAtTime", newOnDaysOfTheWeekAtTime);
                 configuration.Save();
                 // Refreshing the section makes later ConfigurationManager.AppSettings reads see
                 // the saved values before the trigger is rebuilt.
